The rater's debug panel is hard to use for checking trigger behaviour. Only the first trigger can be exercised, and the "show" button's verdict is kept in a value that is emptied on every GUI pass, so it never stays on screen. The "test" button does nothing. The counter columns are unlabelled and close their vertical groups with horizontal calls. `TryShowing` also throws away whether the window opened.

I want a panel that exercises every trigger and keeps its last result visible. It should have labelled counters, a way to open the rater window directly, and a clear note after a reset. `TryShowing` should report whether the window was shown.

Today `TryShowing` looks up the trigger name for the given zone, passes it to `Show`, stores the result in a local `showing` and then drops it. Anything that calls it cannot tell whether the rater window opened. The debug tooling needs exactly that answer. The fix is cheap: return the bool instead of discarding it. Callers that use it as a plain statement, such as the results pane calling `StandardRater.TryShowing(0)` and the plugin test doing the same, still compile and behave as before. The only change is that a value is now available to whoever wants it.

`DrawDebugGUI` is where most of the work is. It declares `string msg = string.Empty;` as a local at the top of the method and assigns it only when the "show" button fires. It then draws it with `GUILayout.Label(msg)`. In immediate-mode GUI the method probably runs once per event, from some `OnGUI`. A button reports true on the mouse-up pass, but the text is painted on a separate repaint pass, and by then the local has been reset to empty. So the controller's answer is probably never on screen long enough to read. The message has to live in a field so it survives between passes.

The "show" button is hard-wired to `triggers[0]`. It calls `TryShowing(0)`, then `CanShow( triggers[0] )`, whose result is thrown away, then stores `AppRaterController.CanShowRaterForTrigger(triggers[0]).ToString()`. The other two triggers, "show_apprater_2" and "show_apprater_3", cannot be exercised from the panel at all. Also, `CanShow` is asked only after the show attempt, and its answer is lost, so the panel never tells you whether the trigger was eligible before you pressed it. I want one row per entry in `triggers`. Each row has a "check" button that only reports the trigger's status and a "show" button that records eligibility first, then attempts the show, then reports both.

The "test" button has an empty body. The most useful thing a tester cannot do today is see the rater popup without first satisfying the session, game count, balance and win-streak conditions. `ShowRaterWindow` already does exactly that: it switches `InstantVideo` off and builds the popup with the override callbacks that switch it back on. I'll rename the button to "preview window", make it call `ShowRaterWindow` directly, and leave a message saying the trigger checks were bypassed. No new popup path is involved. The same overrides still handle the no, mid and high answers.

The four counter columns each open with `GUILayout.BeginVertical()` and close with `GUILayout.EndHorizontal()`. That probably still renders, because the end call pops whatever group is current. But it reads as a bug and invites someone to "fix" the wrong half. The columns also show bare numbers with no hint which is sessions and which is balance. The four blocks are identical apart from the value and the increment call. So I'll fold them into one small helper that takes a title, the value already turned into a string, an increment action and the button height. The helper pairs `BeginVertical` with `EndVertical` and adds a title label above the value. The outer `BeginHorizontal`/`EndHorizontal` around the columns stays as it is.

For the increment action I use lambdas such as `() => { SessionInfo.AddSession(); }` rather than method groups. The file only shows these methods called as statements, so I can't be sure they return void. A statement lambda compiles either way, and it matches the lambda style already used in `Init`. `System.Action` comes from the standard library, so no new using directive is needed; I write it fully qualified.

The value is passed as a string because the panel already calls `.ToString()` on each `SessionInfo` property. I don't want to assume their types beyond that. The helper just draws what it is given.

For the trigger rows I add a `DrawTriggerRow(int zone, int height)` helper. It reads `triggers[ zone ]` once and lays out a horizontal group holding the trigger name, "check" and "show". "show" calls `CanShow( trigger )`, then `TryShowing(zone)`, then builds the message. Passing the zone, not the name, keeps the row going through the same public entry point the game uses, so the panel tests what `ResultsPane` does. The loop runs over `triggers.Length`, so zones passed from the panel are always in range. I'm not adding a range check to `TryShowing` itself, because an out-of-range zone from game code throws today and should keep failing loudly.

Both buttons share a third helper, `DescribeTrigger(string trigger)`. It returns the trigger name, the current `CanShow` result and whatever `AppRaterController.CanShowRaterForTrigger(trigger)` prints through `ToString()`, which is the same call the old button used. For "show", the message adds the eligibility recorded before the attempt and the bool `TryShowing` now returns. The describe part runs after the attempt, so it shows the state the show left behind. The "before show" part shows the state that led to it.

Here is an example of the difference. Say a tester presses the old "show" button while trigger 1 is eligible. The window may open, but the label keeps drawing an empty string on every repaint, so nothing about the trigger is readable. With the new panel, suppose `CanShow("show_apprater_1")` is true before the press, `Show` returns true, and afterwards both checks report false. The label then stays at "show_apprater_1", a line "can show: False, controller: " followed by the controller's printed value, and "before show: True, shown: True". It stays until the next button replaces it. Pressing "check" on "show_apprater_3" just shows that trigger's two status values, without attempting a show.

"Reset" still calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()`. Now it also sets the message to "PlayerPrefs cleared", so the tester gets visible confirmation that the persistent counters were wiped. It is also a cue that the counters shown next frame come from fresh state. Without that, an old trigger verdict could stay on screen and look current after a reset.

The layout area still uses `6 * width` and the same height for buttons. I'm leaving those numbers alone. The trigger rows put a label and two buttons side by side, which fits the same width the old counter row used. Nothing outside the debug panel changes except `TryShowing`'s return type. `Init`, the popup callbacks, `CanShowRaterWindow` and `SendReport` are untouched. The trigger strings are kept exactly, since `CanShow("show_apprater_1")` in the menu tests and probably the saved rater state depend on those names.

A test should pin down the new contract of `TryShowing`: it returns the same bool that `Show` gives for the zone's trigger. For example, after a reset with counters below every threshold, `TryShowing(0)` should return false, and the menu test's expectation that `CanShow("show_apprater_1")` is false still holds. The GUI helpers are debug-only and draw through `GUILayout`, so they are better checked by hand. Confirm that each of the three rows reports its own trigger, that the message stays after the click, that "preview window" opens the popup and the video flag comes back after any answer, and that the counter titles line up with their values.

@@ -10,12 +10,18 @@
 					"show_apprater_3"
 				};
 	
+	// last result produced by the debug panel, kept between GUI passes
+	private string debugMessage = string.Empty;
+	
 	public StandardRater(){}
 	
-	public static void TryShowing(int zone)
+	/// <summary>
+	/// Tries to show the rater window for the trigger of the given zone
+	/// </summary>
+	/// <returns><c>true</c> if the rater window was shown; otherwise, <c>false</c>.</returns>
+	public static bool TryShowing(int zone)
 	{
-		bool showing = false;
-		showing = StandardRater.Instance.Show( StandardRater.Instance.triggers[ zone ] );
+		return StandardRater.Instance.Show( StandardRater.Instance.triggers[ zone ] );
 	}
 	
 	/// <summary>
@@ -97,8 +103,6 @@
 	// debug tools
 	public void DrawDebugGUI()
 	{
-		string msg = string.Empty;
-
 		int width = Screen.width / 17;
 		int height = Screen.height / 10;
 		
@@ -108,53 +112,76 @@
 
 		GUILayout.BeginHorizontal();
 
-		GUILayout.BeginVertical();
-		GUILayout.Label(SessionInfo.Session.ToString());
-		if(GUILayout.Button("+", GUILayout.Height(height)))
-			SessionInfo.AddSession();
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginVertical();
-		GUILayout.Label(SessionInfo.GameCounter.ToString());
-		if(GUILayout.Button("+", GUILayout.Height(height)))
-			SessionInfo.AddGameCount();
-		GUILayout.EndHorizontal();
-			
-		GUILayout.BeginVertical();
-		GUILayout.Label(SessionInfo.GameBalance.ToString());
-		if(GUILayout.Button("+", GUILayout.Height(height)))
-			SessionInfo.AddGameBalance();
-		GUILayout.EndHorizontal();
-			
-		GUILayout.BeginVertical();
-		GUILayout.Label(SessionInfo.WonInARow.ToString());
-		if(GUILayout.Button("+", GUILayout.Height(height)))
-			SessionInfo.AddWonInARow();
-		GUILayout.EndHorizontal();
+		DrawCounter("Sessions", SessionInfo.Session.ToString(), () => { SessionInfo.AddSession(); }, height);
+		DrawCounter("Games", SessionInfo.GameCounter.ToString(), () => { SessionInfo.AddGameCount(); }, height);
+		DrawCounter("Balance", SessionInfo.GameBalance.ToString(), () => { SessionInfo.AddGameBalance(); }, height);
+		DrawCounter("Won in a row", SessionInfo.WonInARow.ToString(), () => { SessionInfo.AddWonInARow(); }, height);
 
 		GUILayout.EndHorizontal();
 			
-		if(GUILayout.Button("test", GUILayout.Height(height)))
+		if(GUILayout.Button("preview window", GUILayout.Height(height)))
 		{
+			ShowRaterWindow();
+			debugMessage = "rater window opened without trigger checks";
 		}
 		
-		if(GUILayout.Button("show", GUILayout.Height(height)))
-		{
-			TryShowing(0);
-			
-			CanShow( triggers[0] );
-			
-			msg = AppRaterController.CanShowRaterForTrigger(triggers[0]).ToString();
-		}
+		for(int i = 0; i < triggers.Length; i++)
+			DrawTriggerRow(i, height);
 		
 		if(GUILayout.Button("Reset", GUILayout.Height(height)))
 		{
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
+			debugMessage = "PlayerPrefs cleared";
 		}
 
-		GUILayout.Label(msg);
+		GUILayout.Label(debugMessage);
 		
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Draws one labelled counter column with a button that increments it
+	/// </summary>
+	void DrawCounter(string title, string value, System.Action increment, int height)
+	{
+		GUILayout.BeginVertical();
+		GUILayout.Label(title);
+		GUILayout.Label(value);
+		if(GUILayout.Button("+", GUILayout.Height(height)))
+			increment();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Draws the check and show buttons for a single trigger
+	/// </summary>
+	void DrawTriggerRow(int zone, int height)
+	{
+		string trigger = triggers[ zone ];
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(trigger);
+		
+		if(GUILayout.Button("check", GUILayout.Height(height)))
+			debugMessage = DescribeTrigger(trigger);
+		
+		if(GUILayout.Button("show", GUILayout.Height(height)))
+		{
+			bool couldShow = CanShow( trigger );
+			bool shown = TryShowing(zone);
+			debugMessage = DescribeTrigger(trigger) + "\nbefore show: " + couldShow + ", shown: " + shown;
+		}
+		
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Builds a short status text for the given trigger
+	/// </summary>
+	string DescribeTrigger(string trigger)
+	{
+		return trigger + "\ncan show: " + CanShow( trigger ) +
+			", controller: " + AppRaterController.CanShowRaterForTrigger(trigger).ToString();
+	}
 }
